The transmission tests only ever store one case per data path before a pass, so they say nothing about how a pass handles several cases. Nothing checks that each listed case gets its own ticket and protocol, that an already successful case is not sent again, or that a plausibility error in one case does not hold back the others. Nothing checks that a wrong PIN leaves every case untouched, or that a case stored but never listed stays behind. These are the situations a real outbox is in, so the suite should cover them.

Every test in this class follows the same pattern. It creates a fresh data path, stores one case at a time through `Store`, runs one or more controller calls, and reads the fields of the stored case back. The ELSTAM test stores two cases, but it transmits each right after storing it, so there is never more than one case waiting when a pass starts. That leaves a whole family of behaviour untested: a pass over a list that holds several cases. In that situation tickets could be mixed up, a protocol could be written to the wrong case, or one failure could abort the loop.

`Store` always calls `SetListOfSendCases(guid)`, whose comment says the listing is what makes the controller pick the case up. There is no way to store a case without listing it, so the claim that listing matters is never tested. I want an optional parameter on `Store` that defaults to listing. With it, one test can store a case and keep it back, then list it later through a small helper. A new `bool list = true` after `taxType` is compatible: every existing call, positional or with `"LStB"` or `"ElstamAn"` as third argument, still lists as before.

The UStVA payload helper hardcodes `<Zeitraum>03</Zeitraum>`. Two UStVA cases for the same company would then be identical declarations for the same period. That is a poor model of an outbox, and a server might treat the second as a duplicate. I give `Ustva` a `period` parameter defaulting to "03". `Ustva("9198081508155")` still yields `<Zeitraum>03</Zeitraum>` exactly as today, and `Ustva("9198081508155", "04")` yields `<Zeitraum>04</Zeitraum>`. The new tests pass a `Case` code of "4" alongside "04", so `KorbInfo` and the payload agree. The comment on `Ustva` now says the period is inserted unescaped too, and that callers keep it in line with the code.

The first new test stores a March and an April UStVA case and runs one `TransmitAllSendCases`. It expects 0 and `Successful` for both. Both tickets must match the same 32-hex pattern the single-case test uses, and they must differ. The stronger check is on the protocols. Each case's `Protocol` must contain its own ticket and must not contain the other's. That is what would catch a controller writing the last protocol to every case of the pass.

The second test pins down that a pass does not send a successful case again. After one successful pass I keep the `TransferTicket` and `Protocol`, run a second pass, and expect 0, status still `Successful`, and both fields unchanged. If the controller re-sent it, a new ticket would overwrite the old one and the equality would fail.

For LStB the protocol arrives on the outbox pass. The existing test checks it with a long `Single` expression over the parsed protocol. I want the same check for two LStB cases, so I move the parse and the `Single` into a helper, `ProtocolTicket`, and let the existing test call it. The check is identical: `Single` still throws unless exactly one `DatenTeil` with a `code` attribute exists, and its `transferTicket` must equal the case's ticket. So nothing is loosened. The comment above the outbox call now names the helper.

The new LStB test stores two certificates with codes "1013112" and "1013113". After the send pass it expects both `WaitingForProtocol` with distinct tickets. After one outbox pass it expects both `Successful`, each with a protocol naming its own ticket. This shows the outbox pass matches protocols to cases by ticket rather than by order.

For failures, the existing plausibility test shows that a five-digit tax number ends in `Error`, puts "Subcode: 610001035" in `Result`, and leaves `TransferTicket` as an empty string. The new test stores that faulty case first and a valid April case second, then runs one pass. The return must be nonzero, since the faulty case fails. The faulty case must carry the same subcode and an empty ticket. The valid case must still be `Successful` with a well-formed ticket. The order of storing matters for the test's intent: if the controller walks the list in storage order, which is probably the case, a loop that stops at the first error would never reach the valid case. I leave out any claim about `Result` of a successful case, since nothing shows what is stored there on success.

The wrong-PIN test sharpens naturally. Today it shows that one case stays `Ready` with an empty `Result` when the controller returns 610201106. I add a second, April case to the same data path and expect the same of it. A PIN failure happens before anything is signed, so no case of the pass should be touched. The opening comment now says every listed case stays `Ready`, not just "the case".

The selection test stores a March case normally and an April case with `list: false`. One pass must return 0, the listed case must be `Successful`, and the unlisted one must still be `Ready` with an empty `TransferTicket`. Then the new `List` helper calls `SetListOfSendCases(guid.ToString())` on its own data server. A second pass must send the remaining case. I use `guid.ToString()` because `SetStatus` and the ELSTAM calls already hand the GUID over in that form.

One assumption runs through the several-case tests, and it still has to be checked: `SetListOfSendCases` adds to the list rather than replacing it. The name could mean either. `Store` calls it once per case, and no existing test has two cases listed at the same time. If it replaced the list, the two-UStVA, two-LStB and mixed-plausibility tests would fail on the first case. That is worth knowing rather than hiding. The selection test holds either way, since only one case is listed at a time there.

The header comment says each test stores a Steuerdaten document and lists it. That is no longer true in general, so I reword it: tests may store several documents, list them unless a test keeps one back, and use several cases on one path to show that each listed case is sent exactly once with its own ticket. The `Store` summary and the comment at the listing call also mention the new parameter, so neither claims the case is always listed.

Every new helper follows the file's rule of opening and disposing its own data server, so checks never overlap with a controller run. No new test touches the registry, so there is nothing to restore in finally blocks. I deliberately keep usage-data behaviour out of this round. A negative check there would depend on waiting for something not to arrive, which the existing positive test's 20-second wait already makes slow.

@@ -1,7 +1,9 @@
 /*
  * Tests sending of tax cases written straight into the data server, without Main. Each test makes
- * a data path holding a certificate and PIN. It stores a Steuerdaten document through SetData,
- * lists it to send, runs ElsterController calls, and reads status and fields back. Every helper
+ * a data path holding a certificate and PIN. It stores one or more Steuerdaten documents through
+ * SetData, lists them to send unless a test keeps one back, runs ElsterController calls, and
+ * reads status and fields back. Several cases on one data path show whether a pass sends each
+ * listed case exactly once, with its own ticket and protocol. Every helper
  * opens and disposes its own data server, so checks and controller runs never overlap on one.
  * Results are judged by the controller's integer return and by stored fields such as
  * TransferTicket, Protocol and Result. Tests that change registry settings put them back in
@@ -72,6 +74,51 @@
         }
 
         [Fact]
+        public void SeveralUstvaCasesAreSentInOnePassEachWithItsOwnTicket()
+        {
+            var dataPath = NewDataPath(Pin);
+            // Two periods of the same company, so the cases differ only in their period.
+            var march = Store(dataPath, Case("pcbhpro", "2024", "3", Ustva("9198081508155", "03")));
+            var april = Store(dataPath, Case("pcbhpro", "2024", "4", Ustva("9198081508155", "04")));
+
+            Assert.Equal(0, Transmit(dataPath, c => c.TransmitAllSendCases()));
+
+            Assert.Equal(StatusIDs.Successful, Status(dataPath, march));
+            Assert.Equal(StatusIDs.Successful, Status(dataPath, april));
+            var marchTicket = Field(dataPath, march, "TransferTicket");
+            var aprilTicket = Field(dataPath, april, "TransferTicket");
+            Assert.Matches("^[0-9a-f]{32}$", marchTicket);
+            Assert.Matches("^[0-9a-f]{32}$", aprilTicket);
+            Assert.NotEqual(marchTicket, aprilTicket);
+            // Each protocol belongs to its own case: it holds that case's ticket and not the
+            // other's.
+            var marchProtocol = Field(dataPath, march, "Protocol");
+            var aprilProtocol = Field(dataPath, april, "Protocol");
+            Assert.Contains(marchTicket, marchProtocol);
+            Assert.DoesNotContain(aprilTicket, marchProtocol);
+            Assert.Contains(aprilTicket, aprilProtocol);
+            Assert.DoesNotContain(marchTicket, aprilProtocol);
+        }
+
+        [Fact]
+        public void SuccessfulCaseIsNotSentAgainOnTheNextPass()
+        {
+            var dataPath = NewDataPath(Pin);
+            var guid = Store(dataPath, Case("pcbhpro", "2024", "3", Ustva("9198081508155")));
+
+            Assert.Equal(0, Transmit(dataPath, c => c.TransmitAllSendCases()));
+            var ticket = Field(dataPath, guid, "TransferTicket");
+            var protocol = Field(dataPath, guid, "Protocol");
+
+            // A second pass finds nothing left to send, so the ticket and protocol of the first
+            // transfer stay as they are.
+            Assert.Equal(0, Transmit(dataPath, c => c.TransmitAllSendCases()));
+            Assert.Equal(StatusIDs.Successful, Status(dataPath, guid));
+            Assert.Equal(ticket, Field(dataPath, guid, "TransferTicket"));
+            Assert.Equal(protocol, Field(dataPath, guid, "Protocol"));
+        }
+
+        [Fact]
         public void LstbIsSentThenItsProtocolIsFetchedAsAccepted()
         {
             var dataPath = NewDataPath(Pin);
@@ -85,12 +132,33 @@
             // The stored data is the sent document, stamped with its ticket.
             Assert.Contains("<TransferTicket>" + ticket + "</TransferTicket>", Field(dataPath, guid, "Data"));
 
-            // The outbox pass collects the protocol. Single throws unless exactly one DatenTeil
-            // with a code attribute exists, and that one must carry this case's ticket.
+            // The outbox pass collects the protocol. ProtocolTicket throws unless exactly one
+            // DatenTeil with a code attribute exists, and that one must carry this case's ticket.
             Assert.Equal(0, Transmit(dataPath, c => c.TransmitAllSendCasesFromOutbox()));
             Assert.Equal(StatusIDs.Successful, Status(dataPath, guid));
-            var protocol = XDocument.Parse(Field(dataPath, guid, "Protocol"));
-            Assert.Equal(ticket, protocol.Descendants().Single(e => e.Name.LocalName == "DatenTeil" && e.Attribute("code") != null).Attribute("transferTicket").Value);
+            Assert.Equal(ticket, ProtocolTicket(dataPath, guid));
+        }
+
+        [Fact]
+        public void TwoLstbCasesEachGetTheProtocolOfTheirOwnTicket()
+        {
+            var dataPath = NewDataPath(Pin);
+            var first = Store(dataPath, Case("logepro", "2024", "1013112", Lstb()), "LStB");
+            var second = Store(dataPath, Case("logepro", "2024", "1013113", Lstb()), "LStB");
+
+            Assert.Equal(0, Transmit(dataPath, c => c.TransmitAllSendCases()));
+            Assert.Equal(StatusIDs.WaitingForProtocol, Status(dataPath, first));
+            Assert.Equal(StatusIDs.WaitingForProtocol, Status(dataPath, second));
+            var firstTicket = Field(dataPath, first, "TransferTicket");
+            var secondTicket = Field(dataPath, second, "TransferTicket");
+            Assert.NotEqual(firstTicket, secondTicket);
+
+            // One outbox pass collects both protocols, and neither case receives the other's.
+            Assert.Equal(0, Transmit(dataPath, c => c.TransmitAllSendCasesFromOutbox()));
+            Assert.Equal(StatusIDs.Successful, Status(dataPath, first));
+            Assert.Equal(StatusIDs.Successful, Status(dataPath, second));
+            Assert.Equal(firstTicket, ProtocolTicket(dataPath, first));
+            Assert.Equal(secondTicket, ProtocolTicket(dataPath, second));
         }
 
         [Fact]
@@ -194,17 +262,39 @@
         }
 
         [Fact]
+        public void PlausibilityErrorOfOneCaseDoesNotHoldBackTheOthers()
+        {
+            var dataPath = NewDataPath(Pin);
+            // The faulty case is stored first, so a pass that stopped at the first error would
+            // never reach the valid one.
+            var faulty = Store(dataPath, Case("pcbhpro", "2024", "3", Ustva("12345", "03")));
+            var valid = Store(dataPath, Case("pcbhpro", "2024", "4", Ustva("9198081508155", "04")));
+
+            // The pass reports the failure, but the valid case is still sent.
+            Assert.NotEqual(0, Transmit(dataPath, c => c.TransmitAllSendCases()));
+
+            Assert.Equal(StatusIDs.Error, Status(dataPath, faulty));
+            Assert.Contains("Subcode: 610001035", Field(dataPath, faulty, "Result"));
+            Assert.Equal(string.Empty, Field(dataPath, faulty, "TransferTicket"));
+            Assert.Equal(StatusIDs.Successful, Status(dataPath, valid));
+            Assert.Matches("^[0-9a-f]{32}$", Field(dataPath, valid, "TransferTicket"));
+        }
+
+        [Fact]
         public void WrongPinSendsNothingAndLeavesTheCaseReady()
         {
             // The stored PIN does not match the copied certificate. The controller returns
-            // 610201106, nothing is stored as a result, and the case stays Ready.
+            // 610201106, nothing is stored as a result, and every listed case stays Ready.
             var dataPath = NewDataPath("654321");
             var guid = Store(dataPath, Case("pcbhpro", "2024", "3", Ustva("9198081508155")));
+            var other = Store(dataPath, Case("pcbhpro", "2024", "4", Ustva("9198081508155", "04")));
 
             Assert.Equal(610201106, Transmit(dataPath, c => c.TransmitAllSendCases()));
 
             Assert.Equal(StatusIDs.Ready, Status(dataPath, guid));
             Assert.Equal(string.Empty, Field(dataPath, guid, "Result"));
+            Assert.Equal(StatusIDs.Ready, Status(dataPath, other));
+            Assert.Equal(string.Empty, Field(dataPath, other, "Result"));
         }
 
         [Fact]
@@ -244,6 +334,29 @@
             Assert.Equal(StatusIDs.Successful, Status(dataPath, guid));
         }
 
+        // ---- selection ----
+
+        [Fact]
+        public void OnlyListedCasesAreSent()
+        {
+            var dataPath = NewDataPath(Pin);
+            var listed = Store(dataPath, Case("pcbhpro", "2024", "3", Ustva("9198081508155", "03")));
+            // Stored like the other one but not listed, as a case not yet released for sending.
+            var unlisted = Store(dataPath, Case("pcbhpro", "2024", "4", Ustva("9198081508155", "04")), list: false);
+
+            Assert.Equal(0, Transmit(dataPath, c => c.TransmitAllSendCases()));
+
+            Assert.Equal(StatusIDs.Successful, Status(dataPath, listed));
+            Assert.Equal(StatusIDs.Ready, Status(dataPath, unlisted));
+            Assert.Equal(string.Empty, Field(dataPath, unlisted, "TransferTicket"));
+
+            // Once listed, the remaining case goes out on the next pass.
+            List(dataPath, unlisted);
+            Assert.Equal(0, Transmit(dataPath, c => c.TransmitAllSendCases()));
+            Assert.Equal(StatusIDs.Successful, Status(dataPath, unlisted));
+            Assert.Matches("^[0-9a-f]{32}$", Field(dataPath, unlisted, "TransferTicket"));
+        }
+
         // ---- helpers ----
 
         private static int Transmit(string dataPath, Func<ElsterController, int> transmit)
@@ -284,8 +397,8 @@
             return dataPath;
         }
 
-        /// <summary>Stores the case as the adaptor does and lists it to send.</summary>
-        private static Guid Store(string dataPath, string steuerdaten, string taxType = null)
+        /// <summary>Stores the case as the adaptor does and, unless list is false, lists it to send.</summary>
+        private static Guid Store(string dataPath, string steuerdaten, string taxType = null, bool list = true)
         {
             using (var dataServer = DataServerProvider.GetInitializedDataServer(dataPath))
             {
@@ -303,8 +416,10 @@
                     // stored.
                     dataServer.SetSingleTaxDataField(guid, "TaxType", taxType, ref errorCode, ref errorText);
                 }
-                // Lists the case so the controller's transmit calls pick it up.
-                dataServer.SetListOfSendCases(guid);
+                // Lists the case so the controller's transmit calls pick it up. A case stored with
+                // list false stays behind until List is called for it.
+                if (list)
+                    dataServer.SetListOfSendCases(guid);
                 return new Guid(guid);
             }
         }
@@ -323,6 +438,23 @@
             {
                 return DataServerProvider.GetStatus(dataServer, guid);
             }
+        }
+
+        /// <summary>Lists an already stored case to send, as Store does by default.</summary>
+        private static void List(string dataPath, Guid guid)
+        {
+            using (var dataServer = DataServerProvider.GetInitializedDataServer(dataPath))
+            {
+                dataServer.SetListOfSendCases(guid.ToString());
+            }
+        }
+
+        /// <summary>The transfer ticket named by the one coded DatenTeil of the case's stored protocol.</summary>
+        private static string ProtocolTicket(string dataPath, Guid guid)
+        {
+            // Single throws unless exactly one DatenTeil with a code attribute exists.
+            var protocol = XDocument.Parse(Field(dataPath, guid, "Protocol"));
+            return protocol.Descendants().Single(e => e.Name.LocalName == "DatenTeil" && e.Attribute("code") != null).Attribute("transferTicket").Value;
         }
 
         private static void SetStatus(string dataPath, Guid guid, StatusIDs status)
@@ -371,13 +503,14 @@
                    "<Nutzdaten>" + nutzdaten + "</Nutzdaten></Nutzdatenblock></DatenTeil></Elster>";
         }
 
-        private static string Ustva(string taxNumber)
-        {
-            // The tax number is inserted unescaped; the plausibility test passes a five-digit one
-            // to provoke the error.
+        private static string Ustva(string taxNumber, string period = "03")
+        {
+            // The tax number and the two-digit period are inserted unescaped; the plausibility
+            // tests pass a five-digit tax number to provoke the error. Callers keep the period in
+            // line with the Code they give Case.
             return Elster("<Empfaenger id=\"F\">9198</Empfaenger>",
                 "<Anmeldungssteuern xmlns=\"http://finkonsens.de/elster/elsteranmeldung/ustva/v2024\" version=\"2024\">" +
-                "<Steuerfall><Umsatzsteuervoranmeldung><Jahr>2024</Jahr><Zeitraum>03</Zeitraum><Steuernummer>" + taxNumber +
+                "<Steuerfall><Umsatzsteuervoranmeldung><Jahr>2024</Jahr><Zeitraum>" + period + "</Zeitraum><Steuernummer>" + taxNumber +
                 "</Steuernummer><Kz81>1000</Kz81></Umsatzsteuervoranmeldung></Steuerfall></Anmeldungssteuern>");
         }
 
